Items in a radio group can only be switched, never switched off. Once one is marked, clicking it again leaves it marked, and CheckMenuItem with check set to false does nothing for it. Menus where "no choice" is a valid answer, such as an optional filter, therefore need a dummy entry. Let a group be set up so that a second click on the marked item, in the drop-down or its clone menu, leaves nothing marked, and so that code can unmark it too. Marking an already marked item from code must keep it marked. Groups set up the existing way must behave exactly as now.

The radio branch of ToolStripMenuItem_CheckedChanged has one possible outcome. It walks the items of the group, sets each one's ImageIndex to MARK_OFF_INDEX, and then gives the item that raised the event RADIO_ON_INDEX. Nothing in that sequence asks whether the item was already marked, so a click on the marked item ends where it began.

The programmatic route has the same gap. In CheckMenuItem, an item found in sRadioGroupsMapReverse is only acted on when check is true, and the comment there says outright that false changes nothing for a radio item. So once a group has a mark, neither the user nor the code going through these paths can bring it back to having none.

Take a group A, B, C with A at index 1. Today a click on A sets all three to 0 and then A to 1 again, so the result is 1, 0, 0, the same as before. CheckMenuItem(A, false) leaves 1, 0, 0 as well. In a group that allows an empty choice, I want both to give 0, 0, 0, while a click on B should still give 0, 1, 0.

This has to be opt-in. Always having exactly one mark after the first choice is what people expect of radio buttons, and existing callers probably rely on it. I therefore leave the InitializeRadioGroup signature alone and add a sibling, InitializeClearableRadioGroup, which takes the same arguments. An optional bool on the existing method would sit awkwardly beside its params array, and a second method also reads clearly at the place where the menu is set up.

The permission belongs to the group, not to single items, because the handler already works from a group key. I keep a set of keys, sClearableRadioGroups, next to the two maps. It has to use the same comparer as sRadioGroupsMap, StringComparer.CurrentCultureIgnoreCase. With a different one, a group set up as "Filter" and found through "filter" would be one group to the map and another to the set.

Reusing a key needs care. If a key is first set up as clearable and later set up again through InitializeRadioGroup, the later call should win and the group should be an ordinary one. So InitializeRadioGroup removes the key from the set, and the new method adds it only after calling InitializeRadioGroup. The new method also returns early on a null or empty item array, so it does not record permission for a group that was never set up.

In the handler the order matters. The loop wipes every ImageIndex in the group, including that of the item that was clicked, so whether it was marked has to be read before the loop runs. I compute a local clearMark there and use it afterwards to choose between MARK_OFF_INDEX and RADIO_ON_INDEX. The loop itself needs no change, since wiping the group is right in both cases. I compare with RADIO_ON_INDEX rather than with "not off", because that is the only index that means a radio mark.

Clone menus come along without special handling. The existing comment says each partner copy gets the same index, so a marked item and its copy both stand at 1, and a click on either one sees a marked item. The code after the final assignment already looks up the partner through Tag to carry the result across, so I expect the cleared state to reach both menus. A check of the clone side is still worth having.

The trap is the programmatic call with check true. CheckMenuItem marks a radio item by setting Checked to true, which raises the same event as a click. With a plain toggle in the handler, CheckMenuItem(A) on an already marked A would switch it off, which is the opposite of what the caller asks. The handler needs to know that the request is to mark. Resetting ImageIndex to 0 just before the assignment would also work when the handler runs, but if the event is ignored because another change is in progress, the mark would simply be lost.

So I use a static flag, bKeepRadioMark, in the manner of the flags the class already has. CheckMenuItem sets it to check around the assignment and puts it back to false afterwards. A click finds it false and may clear. A call with check true finds it true and always ends at index 1. A call with check false goes through the same assignment, but only when the item stands at RADIO_ON_INDEX and its group is in the set, so asking to unmark an unmarked B does not disturb a marked A.

Sending the clearing through the event, instead of writing ImageIndex directly in CheckMenuItem, keeps one place that wipes and mirrors marks. It also means that registered handlers are probably treated the same way for clearing as for marking. Code that reacts to a click can no longer assume that its item is now marked, so the summary of the new method tells callers to ask IsMenuItemChecked. Only groups that opt in are affected.

Tests should pin the clearable group first: from 1, 0, 0, a click on A gives 0, 0, 0 and another click gives 1, 0, 0. CheckMenuItem(A) twice must leave A marked, CheckMenuItem(A, false) must clear it, and CheckMenuItem(B, false) must leave A alone. The same clicks on a clone should show in both menus. For an ordinary group, a second click and a call with check false must both leave 1, 0, 0, and a key set up as clearable and then again as ordinary must behave that way too.

@@ -2,7 +2,8 @@
  * Drives check and radio marks for drop-down menu items by image rather than by the Checked
  * property: every handled change resets Checked to false and stores the state in ImageIndex (0
  * off, 1 radio on, 2 check on), which IsMenuItemChecked reads back. Radio groups live in two
- * static maps, group-to-items and item-to-group. Clone menus pair each item with its copy through
+ * static maps, group-to-items and item-to-group; a set holds the keys of those groups whose mark
+ * may be taken away again, leaving no item marked. Clone menus pair each item with its copy through
  * Tag, so both show the same mark. Initialize the split button's items before cloning, since the
  * clone copies the button's image list.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     private static Dictionary<ToolStripMenuItem, string> sRadioGroupsMapReverse;
     /// <summary>
+    /// Keys of the radio groups that may be left without a marked item; compared ignoring case, like
+    /// the keys of sRadioGroupsMap.
+    /// </summary>
+    private static HashSet<string> sClearableRadioGroups;
+    /// <summary>
+    /// True while CheckMenuItem marks a radio item; the handler then keeps an existing mark, where a
+    /// click on the marked item of a clearable group would take it away.
+    /// </summary>
+    private static bool bKeepRadioMark = false;
+    /// <summary>
     /// Per-item handler lists keyed by the menu item object; AddHandler combines repeated
     /// registrations for the same item.
     /// </summary>
@@ -60,6 +71,7 @@
       sMenuItemImages = new System.Windows.Forms.ImageList();
       sRadioGroupsMap = new Dictionary<string, ICollection<ToolStripMenuItem>>(StringComparer.CurrentCultureIgnoreCase);
       sRadioGroupsMapReverse = new Dictionary<ToolStripMenuItem, string>();
+      sClearableRadioGroups = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
       // Image ImageIndex = 0, offstate, transparent ( number out of range causing problems, if GetMenuImageList() in VS Designer )
       var sIconSize = IconHelper.GetSmallIconSize();
       sMenuItemImages.ImageSize = new System.Drawing.Size(sIconSize, sIconSize);
@@ -105,6 +117,24 @@
         menuItem.CheckedChanged += ToolStripMenuItem_CheckedChanged;
         sRadioGroupsMapReverse[menuItem] = key;
       }
+      // The key may have been used for a clearable group before; the latest call decides.
+      sClearableRadioGroups.Remove(key);
+    }
+
+    /// <summary>
+    /// Defines menu items as radio buttons of which none has to be marked: a click on the marked item,
+    /// or CheckMenuItem with check false, takes its mark away.
+    /// Handlers of an item also run when a click clears it, so use IsMenuItemChecked to query the state.
+    /// Just call once per menu item
+    /// </summary>
+    public static void InitializeClearableRadioGroup(this ToolStripSplitButton parent, String key, params ToolStripMenuItem[] menuItems)
+    {
+      if (menuItems == null || menuItems.Length == 0)
+        return;
+
+      // InitializeRadioGroup drops the key from the set, so it is added afterwards.
+      parent.InitializeRadioGroup(key, menuItems);
+      sClearableRadioGroups.Add(key);
     }
 
     /// <summary>
@@ -187,9 +217,15 @@
       if (sRadioGroupsMapReverse.TryGetValue(menuItem, out key))
       {
         // Setting Checked raises CheckedChanged, whose handler turns this item's radio mark on and
-        // the others in its group off; check false changes nothing for a radio item.
-        if (check)
+        // the others in its group off. With check false the same event takes the mark away, but only
+        // from the marked item of a clearable group; any other radio item is left as it is.
+        bool clearItem = !check
+          && menuItem.ImageIndex == RADIO_ON_INDEX
+          && sClearableRadioGroups.Contains(key);
+        bKeepRadioMark = check;
+        if (check || clearItem)
           menuItem.Checked = true;
+        bKeepRadioMark = false;
       }
       else
       {
@@ -252,6 +288,11 @@
         // then B to 1; each partner copy gets the same index.
         if (!String.IsNullOrWhiteSpace(radioGroupKey))
         {
+          // Has to be read before the loop below resets the mark of every item in the group.
+          bool clearMark = !bKeepRadioMark
+            && menuItem.ImageIndex == RADIO_ON_INDEX
+            && sClearableRadioGroups.Contains(radioGroupKey);
+
           // All exclusive radio group items are explicitly set to not checked
           foreach (var mItem in sRadioGroupsMap[radioGroupKey])
           {
@@ -268,7 +309,8 @@
           // Checked goes back to false so the next click raises CheckedChanged again; the mark
           // lives only in ImageIndex.
           menuItem.Checked = false;
-          menuItem.ImageIndex = RADIO_ON_INDEX;
+          // In a clearable group the item that was marked stays off, so the whole group is unmarked.
+          menuItem.ImageIndex = clearMark ? MARK_OFF_INDEX : RADIO_ON_INDEX;
           var cloneItem1 = menuItem.Tag as ToolStripMenuItem;
           if (cloneItem1 != null)
           {
